The list of installable options shows each option type once, even when several free slots could take it. A printer with both flash slots empty therefore looks the same as one with a single empty flash slot. Callers should be able to ask how many more of a given option this printer can still take, respecting free slots and install limits, without changing the existing list.

GetInstallableOptions collects its candidates in a Hashtable keyed by type name, and its own comment says that an option offered by several free holders appears only once. That suits a list of choices, but it discards a number the printer model knows. With both flash holders free, a flash option comes back as one entry, and with one flash holder free it also comes back as one entry. A caller who wants to offer a quantity has to install an option and query again to find out whether another one fits.

I want a separate query, GetInstallableCount, that takes an option and returns an int. Returning duplicates from GetInstallableOptions would also carry the number, but anything that shows that array as a list of choices would probably then show the same option twice. So I leave the code of that method alone and only point its comment to the new query. The count belongs in this class because the holders and the _maxDualCards limit are both set up in its constructor.

The count starts from GetSupportedOptions, not from the option passed in. A holder might accept a type that this model does not support, and matching type names against the supported list gives zero for such an option. Each free holder adds at most one, because the loop breaks at the first match. Memory options return that holder count directly. For any other type, the installed number is subtracted from the limit, which is _maxDualCards for a DualSerialInterface and 1 for everything else, and the smaller of that remainder and the holder count is returned. Math.Max keeps the result at zero if more options are installed than the limit allows.

Two examples show the difference. For a flash memory option with both flash holders free, the present list gives one entry, while the new count gives 2. For a DualSerialInterface, the constructor sets the limit to 2 and adds two InterfaceBoardHolder slots. With one such card installed and the other slot free, one holder fits and 2 minus 1 leaves 1, so the answer is 1. A different interface card with both of those slots free matches two holders but has a limit of 1, so it also gets 1 and not 2.

The comment beside _maxDualCards names GetInstallableOptions as the reader of the limit, so it has to mention the second reader too. The limit rules now have to agree in two methods, and that is what a test should pin down: for every supported option, the count is above zero exactly when the option's type is in the installable list. Further cases should cover both flash holders free, one and two dual serial cards installed, and a printhead for another model, which must give zero.

@@ -31,8 +31,8 @@
 			OptionHolders.Add(new RtcHolder());
 			OptionHolders.Add(new NicBoardHolder());
 			OptionHolders.Add(new InterfaceBoardHolder());
-			// The limit is read by GetInstallableOptions, which compares it against the count of
-			// installed DualSerialInterface options.
+			// The limit is read by GetInstallableOptions and GetInstallableCount, which compare it
+			// against the count of installed DualSerialInterface options.
 			_maxDualCards = 2;
 			OptionHolders.Add(new InterfaceBoardHolder());
 			// Index 0 is the PrintheadHolder only because it is added first, so moving that Add
@@ -76,7 +76,7 @@
 			IOption[] options = GetSupportedOptions();
 			OptionsList installedOptions = GetInstalledOptionsList();
 			// Keyed by type name, so an option offered by several free holders (for example both
-			// flash holders) appears only once.
+			// flash holders) appears only once; GetInstallableCount tells how many of it still fit.
 			Hashtable hOptions = new Hashtable();
 			
 			foreach (HolderBase holder in OptionHolders) 
@@ -122,6 +122,38 @@
 			IOption[] resultOptions = new IOption[hOptions.Values.Count];
 			hOptions.Values.CopyTo(resultOptions,0);
 			return resultOptions;
+		}
+
+		/// <summary>
+		/// Returns how many more options of the given option's type can be installed: the number of
+		/// free holders that accept it, reduced to what the install limit of the type leaves. Zero
+		/// for an option that this printer model does not support.
+		/// </summary>
+		public int GetInstallableCount(IOption option)
+		{
+			string typeName = option.GetType().Name;
+			IOption[] options = GetSupportedOptions();
+			int count = 0;
+			foreach (HolderBase holder in OptionHolders) 
+			{
+				if(holder.IsFree)
+				{
+					foreach (IOption o in holder.SelectCompatibleOptions(options))
+					{
+						if(o.GetType().Name==typeName)
+						{
+							count++;
+							break; //a holder takes one option only
+						}
+					}
+				}
+			}
+			// Memory options are limited only by their holders.
+			if(option is IMemory)
+				return count;
+			int limit = (option is DualSerialInterface) ? _maxDualCards : 1;
+			int remaining = limit - GetInstalledOptionsList().Contains(typeName);
+			return Math.Max(0, Math.Min(count, remaining));
 		}
 
 		public override void ManageParameters(ParameterCol parameters)
